On the level-failed screen, the continue option never appears. levelFailed stops the game by setting Time.timeScale to 0. ShowCheckpoints then schedules the reveal of the continue button and the dummy slider fill with a scaled delay. At a time scale of 0 that delay never runs out, so the player can only restart or quit.

The reveal should happen about one real second after ShowCheckpoints, whatever the time scale is. The reset after continuing should also run on real time. A delay left over from an earlier fail or continue must not hide or show the button at the wrong moment.

The fail flow works like this. levelFailed hides the continue button, opens the fail menu and sets Time.timeScale to 0. Its own comment says this freezes physics and scaled timers until mContinue sets the scale back to 1. The comment above the hide adds that the button stays hidden until fillSlider shows it, after ShowCheckpoints. ShowCheckpoints does its work and ends with Invoke("fillSlider", 1f). fillSlider is the only place that turns Continue back on and sets DumySlider to 450. Restoring the time scale is mContinue's job, and mContinue is reached through that button.

That is a deadlock. Invoke measures its delay in scaled time. The comment right above the call already says so: at 0.1, one second becomes ten real seconds. At 0 the scaled clock does not move at all, so the pending fillSlider never fires. Nothing else in the fail flow restores the time scale before the button is needed.

Take the expected sequence: a crash calls levelFailed, then the player triggers ShowCheckpoints from the fail menu. Today MSlider becomes 500 and the 36 checkpoints switch on. Continue stays inactive, DumySlider keeps whatever value it had, and the menu offers only restart or back to main. After the change, the same sequence shows Continue and DumySlider reads 450 about one real second later. From the pause menu at 0.1, the wait drops from ten real seconds to one.

The fix is to count the delay in unscaled time. A coroutine that loops on yield return null until Time.realtimeSinceStartup passes a deadline does that. Unity still runs Update and resumes such coroutines every frame when the time scale is 0. realtimeSinceStartup ignores the scale, so the wait ends after one real second in every case.

I prefer this loop to WaitForSecondsRealtime. The file already calls Application.LoadLevel and QualitySettings.currentLevel, which suggests an older engine API surface. realtimeSinceStartup has been there all along. The only new dependency is System.Collections, for the IEnumerator return type, so that import gets added.

I also considered setting Time.timeScale to something above 0 inside ShowCheckpoints so that the Invoke could finish. That would unfreeze the failed race behind the menu, which levelFailed deliberately prevents. Keeping the freeze and moving only the timer onto real time leaves every time-scale decision in the file unchanged.

mContinue has the same Invoke pattern for DumySliderControl. At that moment the scale is 1, so today it fires after one second. If the player opens the pause menu during that second, though, pauseGame drops the scale to 0.1 and the reset stretches to ten seconds. I am moving that delay onto real time as well, so both halves of the continue flow share one clock. DumySliderControl and fillSlider keep their names and bodies. The coroutines call them once the wait ends, so anything that triggers them by name still gets the same effect.

Switching to real time creates an ordering hazard that did not exist before. Suppose the player continues, and mContinue starts the one-second reset. Then they crash again within half a second. Under Invoke, that pending reset would freeze along with everything else at scale 0. Under real time it keeps counting. It could fire after the new ShowCheckpoints reveal and hide the button the player is about to press, with DumySlider set back to 0.

To prevent that, I keep handles to both pending coroutines in two Coroutine fields and add a small helper that stops both and clears them. levelFailed calls the helper before it hides the button. Each failure then starts from a clean state and only its own reveal can affect the menu.

mContinue calls the same helper before starting its reset. A fill still pending from ShowCheckpoints is stopped there, so it cannot turn Continue on again during the resumed race. Without this, Continue could come back on over the running race, for example if mContinue is reached before the reveal has fired. ShowCheckpoints itself stops only an earlier fill before starting a new one. Two quick triggers therefore restart the one-second wait rather than queuing two fills. A pending reset is already gone by then, because levelFailed cleared it.

Each coroutine clears its own field just before calling its target. A later stop then never acts on a handle that has already finished. StopCoroutine on a finished Coroutine is harmless anyway, but a null check against a stale handle would be misleading.

Several other places are untouched. restartGame, nextLevel and backToMain all reload AllScenes, which destroys this object and its coroutines, so no pending delay survives a scene change. Awake already resets the time scale to 1. levelComplete, pauseGame and resumeGame do not touch the continue flow. The values written by ShowCheckpoints, fillSlider and DumySliderControl stay as they are: 500, 450 and 0, with the same active states.

Two comments have to change with the behaviour. The comment above the old Invoke describes scaled timing and has to explain the real-time wait instead. The summary on mContinue should say the one second is real time and that a pending fill is dropped. levelFailed gets a short note on why it clears pending delays. The new fields get a summary saying which handlers stop them.

The job harness calls ShowCheckpoints directly. It now gets the same MSlider value and checkpoint states immediately, and the continue reveal arrives after one real second even if the harness leaves the time scale at 0. A test should call levelFailed, then ShowCheckpoints, then wait a little over one real second with the scale still 0. It should then assert that Continue is active and DumySlider is 450. A second test should call mContinue, then levelFailed again within the second, then ShowCheckpoints. After the reveal it should assert that Continue remains active and DumySlider stays at 450, which is the stale-reset case.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class GameManager : MonoBehaviour {
 	
@@ -22,6 +23,12 @@
 	public Slider MSlider;
 	public GameObject Continue;
 	public Slider DumySlider;
+	/// <summary>
+	/// Pending real-time delays of the fail and continue flow. levelFailed, ShowCheckpoints and
+	/// mContinue stop them so a stale delay cannot touch the continue button of a later failure.
+	/// </summary>
+	Coroutine fillRoutine;
+	Coroutine resetRoutine;
 	public CymeVoStudio mCymeVo;
 	public AudioSource mAudioSource;
 	public AudioClip bgMusic;
@@ -192,6 +199,9 @@
 
 	public void levelFailed(){
 		ConsoliAds.Instance.ShowInterstitial(0);
+		// Drops any delay still pending from an earlier fail or continue, so a late reset cannot
+		// hide the button that this failure is about to offer.
+		stopContinueTimers ();
 		// The continue button stays hidden until fillSlider shows it after ShowCheckpoints.
 		Continue.SetActive (false);
 		levelFailedMenu.SetActive (true);
@@ -509,19 +519,26 @@
         checkpoints[34].SetActive(true);
         checkpoints[35].SetActive(true);
 
-        // Invoke counts scaled time, so at a time scale of 0.1 this one-second delay takes ten
-        // real seconds.
-        Invoke("fillSlider", 1f);
-    }
-    /// <summary>
-    /// Restores full speed and closes the fail menu. One second later, DumySliderControl empties
-    /// the dummy slider and hides the continue button again.
+        // The delay is counted in real seconds because levelFailed leaves the time scale at 0,
+        // where a scaled delay such as Invoke would never end. A second call restarts the wait
+        // instead of queuing another fill.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(fillSliderAfterDelay());
+    }
+    /// <summary>
+    /// Restores full speed and closes the fail menu. One real second later, DumySliderControl
+    /// empties the dummy slider and hides the continue button again. A fill still pending from
+    /// ShowCheckpoints is dropped so it cannot show the button during the resumed race.
     /// </summary>
     public void mContinue() {
         ConsoliAds.Instance.ShowInterstitial(0);
         Time.timeScale = 1;
         levelFailedMenu.SetActive(false);    
-        Invoke("DumySliderControl",1f);
+        stopContinueTimers();
+        resetRoutine = StartCoroutine(resetDumySliderAfterDelay());
     }
 
     void DumySliderControl()
@@ -535,4 +552,47 @@
         Continue.SetActive(true);
         DumySlider.value = 450;
     }
+
+    void stopContinueTimers()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits one second of real time, which Time.timeScale does not affect, then runs fillSlider.
+    /// </summary>
+    IEnumerator fillSliderAfterDelay()
+    {
+        float endTime = Time.realtimeSinceStartup + 1f;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        fillRoutine = null;
+        fillSlider();
+    }
+
+    /// <summary>
+    /// Waits one second of real time, which Time.timeScale does not affect, then runs
+    /// DumySliderControl.
+    /// </summary>
+    IEnumerator resetDumySliderAfterDelay()
+    {
+        float endTime = Time.realtimeSinceStartup + 1f;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        resetRoutine = null;
+        DumySliderControl();
+    }
 }
